The dice popup has a cancel button, but pressing it does nothing. Players who open a roll event should be able to close it without rolling. Once the dice have been thrown, the result must still stand and cancelling should stay impossible.

Start wires only rollBtn to RollBtnClick. The cancelBtn field exists, but nothing subscribes to its onClick, so a press is ignored. CancelBtnClick holds only a guard that returns when isRooling is set, and does nothing in the other case. The popup can therefore only be left by rolling. The popup already has half of a cancel path, and the missing part is the wiring and the action itself.

I will subscribe CancelBtnClick in Start, next to the roll listener. I check cancelBtn for null first, because some popup prefabs probably leave the field unassigned, and AddListener on null would break Start for them. In CancelBtnClick I keep the existing isRooling guard. After it comes the real close: destroy the popup's gameObject right away. I considered reusing WaitAndDestroy, but its 0.6 second delay exists so the player can see the roll result. A cancel has no result to show. I also don't call ProcessEffect, because a cancelled card applies no effects. rollerEffectList may already point at an answer's effects, since the descriptions set it during Init. Only EndRollReact acts on that list, so leaving it untouched is safe.

Destroy takes effect at the end of the frame, so a roll press in that same frame could still start the roller. To close that gap I set isRooling to true and make rollBtn, and cancelBtn if present, non-interactable before destroying. RollBtnClick then ignores the press through its existing !isRooling check. The reverse order is already handled: once a roll starts, isRooling stays true, so a cancel during the roll or during the 0.6 second wait returns early. The dice flow is otherwise unchanged. The roll-button path and the text Init fills are untouched.

Example: the popup has just opened, isRooling is false and the player presses cancel. Today nothing happens and the popup stays open. After the change, the popup is destroyed and no effect is processed. If the player presses roll first, isRooling becomes true, and a later cancel press changes nothing in both versions. A test should check that cancel before rolling removes the popup without applying effects, and that cancel after the roll press leaves the roll to finish.

@@ -34,6 +34,11 @@
 	{
         base.Start();
         rollBtn.onClick.AddListener(RollBtnClick);
+        // The cancel button closes the popup without rolling, as long as the dice have not been thrown.
+        if(cancelBtn != null)
+        {
+            cancelBtn.onClick.AddListener(CancelBtnClick);
+        }
         
 	}
 	
@@ -93,9 +98,19 @@
 
     public void CancelBtnClick()
     {
+        // Once the roll has started the outcome is fixed, so cancelling is no longer allowed.
         if(isRooling)
         {
             return;
         }
+
+        // Closing before the roll leaves the card unanswered: no effect is applied.
+        isRooling = true;
+        rollBtn.interactable = false;
+        if(cancelBtn != null)
+        {
+            cancelBtn.interactable = false;
+        }
+        Destroy(this.gameObject);
     }
 }
